The held-key test claims that gravity follows the keyboard direction, but it checks gravity only once, after the first turn. After RightArrow takes the direction from 336 to 300, only the angle is asserted. A controller that updated gravity once and then stopped would still pass. The test also never checks the starting direction or what happens after the keys are released. The second turn should be held to the same standard as the first, and the test should also confirm that the direction and gravity stay put once no key is held.

The test swaps the control for an FDKeyboard and holds A for one `wait 1` command. By the test's own comment that command lasts 1.1 s, and at 60 degrees a second the direction should go from 270 to 336. The test then checks that value and compares both components of `Physics.gravity` against `9.8` times the cosine and sine of 336 degrees. Next it holds RightArrow for a `wait 0.5`, which is 0.6 s and should bring the direction to 300. At that point only `keyboard.direction` is asserted and the test ends.

That leaves the test's title, that gravity follows, only half pinned. A keyboard that pushes gravity once, or only when turning one way, or that stops writing gravity after its first change, would still pass. After the RightArrow step, gravity could stay at the 336-degree vector, roughly (8.95, -3.99), and nothing would notice. At 300 degrees it should be about (4.9, -8.49). Neither the x nor the y check would tolerate that gap if it were actually asserted.

There is a smaller problem with the comment as well. It sits next to the 336 assertion but already describes the RightArrow step that has not yet happened. Once the second gravity check is added, that comment needs splitting so each half stands before the step it explains.

Rather than copy the two long gravity assertions a second and third time, I want a small static helper in the test class. It takes the expected direction in degrees and checks x and y with the same `9.8` strength and `0.05` tolerance the test uses today. The 336 check then reads as one call and keeps its current x and y checks unchanged. The same helper also lets me check that `Physics.gravity.z` stays at zero, which is the one component a wrong vector construction could quietly disturb. Writing the trigonometry inline again would invite a copy with the wrong angle in one of the two lines.

The test also never checks its own starting assumption. The comment says the direction starts at 270, and a wrong start would throw the 336 check off in a way that looks like a timing problem. So right after the control field is pointed at the keyboard, I assert `keyboard.direction` is 270. I deliberately do not assert gravity at that point. Before any frame has run, gravity is still whatever the scene or the destroyed control left. Checking it there would test scene setup, not the keyboard.

The other gap is the release. Both keys are released right before their assertions, but no frame runs after the last release, so a keyboard that kept turning after a key came up would pass. After the 300 check I run one more `wait 0.5` with nothing held. Under the five-frame rule that is 0.6 s, which at 60 degrees a second would be another 36 degrees if turning leaked. The test then expects the direction still at 300 and gravity still pointing along 300. With a leaking keyboard the present lines pass. The new lines fail on the direction with an error of about 36, far outside the 0.5 tolerance.

Edge cases are mostly about tolerances. The angles here stay inside 0–360, so no wrap-around comparison is needed. The 0.05 gravity tolerance is what the test already trusts for 336, so reusing it at 300 is consistent. The helper passes `Physics.gravity` components as floats into the double-based `Assert.Equal`, just as the existing lines do.

Nothing outside this test changes. The other tests, the game code and the header comment stay as they are, and the header's description of keyboard turning with gravity following remains accurate. The test now pins the starting direction, gravity after each turn, and stillness once no key is held.

@@ -61,18 +61,34 @@
 		// The control field is pointed at the keyboard so the controller drives it instead of the
 		// destroyed control.
 		controller.GetComponent<FDGameController>().control = keyboard;
+		// The keyboard starts pointing straight down, at 270.
+		Assert.Equal(270, keyboard.direction, 0.5);
 		// Each command runs five frames more: held 1.1 s at 60 degrees a second.
 		Input.SetKey(KeyCode.A, true);
 		Do("wait 1");
 		Input.SetKey(KeyCode.A, false);
-		// From 270, A held for 1.1 s adds 66 to give 336, and RightArrow held for 0.6 s takes away
-		// 36 to give 300.
+		// From 270, A held for 1.1 s adds 66 to give 336.
 		Assert.Equal(336, keyboard.direction, 0.5);
-		Assert.Equal(9.8 * Math.Cos(336 * Math.PI / 180), Physics.gravity.x, 0.05);
-		Assert.Equal(9.8 * Math.Sin(336 * Math.PI / 180), Physics.gravity.y, 0.05);
+		AssertGravityPointsAt(336);
+		// RightArrow held for 0.6 s takes away 36 to give 300.
 		Input.SetKey(KeyCode.RightArrow, true);
 		Do("wait 0.5");
 		Input.SetKey(KeyCode.RightArrow, false);
 		Assert.Equal(300, keyboard.direction, 0.5);
+		AssertGravityPointsAt(300);
+		// With no key held for another 0.6 s the direction stays where it was left, and gravity
+		// with it.
+		Do("wait 0.5");
+		Assert.Equal(300, keyboard.direction, 0.5);
+		AssertGravityPointsAt(300);
+	}
+
+	// Gravity keeps its 9.8 strength, lies in the x-y plane and points along the given direction
+	// in degrees.
+	static void AssertGravityPointsAt(double degrees)
+	{
+		Assert.Equal(9.8 * Math.Cos(degrees * Math.PI / 180), Physics.gravity.x, 0.05);
+		Assert.Equal(9.8 * Math.Sin(degrees * Math.PI / 180), Physics.gravity.y, 0.05);
+		Assert.Equal(0, Physics.gravity.z, 0.05);
 	}
 }
